The tests for CreateFromSettings pass the same dummy connection string "x" every time, so nothing shows what happens when a real connection string names a different provider than the provider name does. The dialect lookups are also only checked one value at a time. Nothing checks that a source type's default dialect is one of its own dialects, or that Odbc, which has no default, also lists no dialects. The tests should pin down that the provider name wins and that these two lookups agree.

Today CreateFromSettingsMapsProviderNames is a single Fact with three assertions. Each passes "x" as the connection string and checks only the resulting SourceType: Firebird for "FirebirdSql.Data.FirebirdClient", SqlServer2008 for "System.Data.SqlClient", and Oracle for a bare "oracle". The comment above them says only the provider name decides the type. With "x" as the string that cannot really be tested, because "x" carries no keywords that could point anywhere else. A change that let recognised keywords in the string override the provider name would still pass.

I want cases where the two disagree. The connection-string theory in the same class already proves what some strings give on their own. The SQLOLEDB string gives SqlOleDB, the PostgreSQL Driver string gives Odbc, and the Host/Username string gives None. If I feed those same strings to CreateFromSettings together with a provider name, the expected type is the one the provider name gives. So CreateFromSettings("FirebirdSql.Data.FirebirdClient", "Provider=SQLOLEDB;...") should be Firebird and not SqlOleDB. CreateFromSettings("System.Data.SqlClient", "Driver={PostgreSQL Unicode};...") should be SqlServer2008 and not Odbc. The Host/Username case is not a conflict. That string matches no type on its own, so pairing it with "oracle" only shows that a string ClientParams cannot classify does not stop the provider name from giving Oracle.

To hold these cases I turn the Fact into a Theory that takes the provider name, the connection string and the expected type, like the connection-string theory above it. The three original checks stay as InlineData rows with "x", so no existing check is dropped. The other way would be more Assert.Equal lines inside the Fact, but then the first failure would hide the rest. A Theory reports each pair separately and matches the style the class already uses. The comment inside the old Fact turns into the theory's summary and now says that the provider name wins over the string.

The dialect Fact checks GetDialectByDataSource for SqlServer2005 and GetDefaultDialect for a few types, but never that the two agree. If the attribute that gives the default dialect named something missing from the attributes that list the dialects, every current assertion would still pass. I add a small Theory over SqlServer2005, SqlServer2008, Oracle and Firebird. For each it asserts that GetDefaultDialect is contained in GetDialectByDataSource for the same type, and that the default's family is not None. For SqlServer2005 the list is already pinned as MsSql2005 then MsSql2000, so the default has to be one of those. For Oracle the default is Oracle8i, which then has to appear in Oracle's list. Both lookups most likely read the same attributes on the enum, so agreement is what the code intends.

Odbc is the other direction. GetDefaultDialect(Odbc) already gives None, and the comment explains that Odbc has no default dialect. Most likely that is because Odbc carries no dialect attributes at all, so GetDialectByDataSource(Odbc) should be empty. I add Assert.Empty next to the existing Odbc line and widen that comment to match. If Odbc ever gets dialects but no default, this assertion will say so.

Assert.Contains and Assert.Empty work on IEnumerable<T>. The existing Assert.Equal against a DialectTypes array shows the lookup returns a typed sequence, so the file needs no new using directive. The header comment at the top also gets a clause for each new point, so it still describes what the file checks.

Edge cases: I keep Odbc and None out of the new theory on purpose, since their default is None and the family check would fail by design. Adding SqlServer2008 and Firebird there assumes they list their own defaults. Their defaults, MsSql2008 and a Firebird-family dialect, are already known from the existing assertions, which is why I picked them. I do not touch the header's using aliases or any existing assertion, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how ClientParams picks a data source type, either from the keywords of a connection
- * string or from a provider name given to CreateFromSettings, and how its static lookups give a
- * source type's dialects and default dialect, and a dialect's family.
+ * string or from a provider name given to CreateFromSettings (where the provider name wins over
+ * whatever keywords the string carries), and how its static lookups give a source type's dialects
+ * and default dialect, and a dialect's family, including that a default dialect is always one of
+ * its source type's own dialects.
  */
 using Vision.DataAccess;
 using Xunit;
@@ -32,14 +34,21 @@
             Assert.Equal(a_expected, new ClientParams(a_strConnect).SourceType);
         }
 
-        [Fact]
-        public void CreateFromSettingsMapsProviderNames()
+        /// <summary>
+        /// The provider name decides the type; a bare lowercase oracle is enough for Oracle. With a
+        /// dummy x there are no keywords at all, and with a real connection string its keywords lose
+        /// to the provider name, even where on their own they would give another type.
+        /// </summary>
+        [Theory]
+        [InlineData("FirebirdSql.Data.FirebirdClient", "x", DataSourceTypes.Firebird)]
+        [InlineData("System.Data.SqlClient", "x", DataSourceTypes.SqlServer2008)]
+        [InlineData("oracle", "x", DataSourceTypes.Oracle)]
+        [InlineData("FirebirdSql.Data.FirebirdClient", "Provider=SQLOLEDB;Data Source=srv;User ID=u;Password=p;", DataSourceTypes.Firebird)]
+        [InlineData("System.Data.SqlClient", "Driver={PostgreSQL Unicode};Server=127.0.0.1;Database=vda;", DataSourceTypes.SqlServer2008)]
+        [InlineData("oracle", "Host=h;Database=d;Username=u;", DataSourceTypes.Oracle)]
+        public void CreateFromSettingsMapsProviderNames(string a_strProvider, string a_strConnect, DataSourceTypes a_expected)
         {
-            // The connection string is the same x in every call, so only the provider name decides
-            // the type; a bare lowercase oracle is enough for Oracle.
-            Assert.Equal(DataSourceTypes.Firebird, ClientParams.CreateFromSettings("FirebirdSql.Data.FirebirdClient", "x").SourceType);
-            Assert.Equal(DataSourceTypes.SqlServer2008, ClientParams.CreateFromSettings("System.Data.SqlClient", "x").SourceType);
-            Assert.Equal(DataSourceTypes.Oracle, ClientParams.CreateFromSettings("oracle", "x").SourceType);
+            Assert.Equal(a_expected, ClientParams.CreateFromSettings(a_strProvider, a_strConnect).SourceType);
         }
 
         [Fact]
@@ -50,11 +59,28 @@
             Assert.Equal(new[] { DialectTypes.MsSql2005, DialectTypes.MsSql2000 }, ClientParams.GetDialectByDataSource(DataSourceTypes.SqlServer2005));
             Assert.Equal(DialectTypes.MsSql2008, ClientParams.GetDefaultDialect(DataSourceTypes.SqlServer2008));
             Assert.Equal(DialectTypes.Oracle8i, ClientParams.GetDefaultDialect(DataSourceTypes.Oracle));
-            // Odbc has no default dialect, and None in turn maps to no family.
+            // Odbc has no dialects and so no default dialect, and None in turn maps to no family.
             Assert.Equal(DialectTypes.None, ClientParams.GetDefaultDialect(DataSourceTypes.Odbc));
+            Assert.Empty(ClientParams.GetDialectByDataSource(DataSourceTypes.Odbc));
             Assert.Equal(DialectFamily.Oracle, ClientParams.GetFamilyByDialect(DialectTypes.Oracle10g));
             Assert.Equal(DialectFamily.Firebird, ClientParams.GetFamilyByDialect(ClientParams.GetDefaultDialect(DataSourceTypes.Firebird)));
             Assert.Equal(DialectFamily.None, ClientParams.GetFamilyByDialect(DialectTypes.None));
         }
+
+        /// <summary>
+        /// For a source type that has a default dialect, that default is one of the dialects the
+        /// type lists, and it belongs to a real family rather than None.
+        /// </summary>
+        [Theory]
+        [InlineData(DataSourceTypes.SqlServer2005)]
+        [InlineData(DataSourceTypes.SqlServer2008)]
+        [InlineData(DataSourceTypes.Oracle)]
+        [InlineData(DataSourceTypes.Firebird)]
+        public void DefaultDialectIsAmongTheSourceTypesDialects(DataSourceTypes a_type)
+        {
+            DialectTypes l_default = ClientParams.GetDefaultDialect(a_type);
+            Assert.Contains(l_default, ClientParams.GetDialectByDataSource(a_type));
+            Assert.NotEqual(DialectFamily.None, ClientParams.GetFamilyByDialect(l_default));
+        }
     }
 }
